The rename dialog takes the typed name exactly as it stands, blanks included. A stray space after the old name counts as a new name, and an entry of nothing but spaces does not count as empty. When OK is pressed, please ignore blanks around a typed name, so that the checks, the error message and the finally accepted name all use the clean text. A name the user has not touched must be left as it is, even if it already carries blanks. Specialised dialogs should be able to choose a different clean-up.

ExecuteOK reads Name straight from the presentation model and uses it unchanged everywhere: in CheckDefinitionName for definitions, in the empty test and the comparison with InitialName for everything else, and in CheckDatatypeName after that. Nothing between the text box and those checks looks at surrounding blanks. The empty test is string.IsNullOrEmpty, which is false for a run of spaces, and the unchanged test is plain string equality, which one trailing space defeats.

Take a non-definition entity with InitialName "Old" and a typed "Old " with one trailing space. Today it is neither empty nor equal to "Old", so it goes on to CheckDatatypeName with the space included, and if the service accepts it the entity probably ends up with a name that looks the same on screen. With the clean-up the text under test is "Old", which equals InitialName, and the result is ERR_NO_CHANGE. Three spaces take the same route today; afterwards they shrink to an empty string and give ERR_ENTITY_NAME_EMPTY. A typed " New " reaches the service as "New".

The simplest approach would be to trim inside the Name setter or getter. I don't want that: the property passes through to the model while the user is typing, and a getter that differs from the text in the box would be confusing. Trimming once, when OK is pressed, fits the job better. I also don't want to write the trimmed text back before the checks. If the check fails, the dialog stays open, and the user should find the text as typed.

The awkward case is an entity whose stored name already has blanks, say "Old ". If the user opens the dialog and presses OK without typing, the present code says ERR_NO_CHANGE. Blind trimming would turn this into "Old", which differs from InitialName, and the entity could be renamed though nobody asked for it. So a text equal to InitialName stays exactly as it is, and only a different text is tidied. Somebody who deletes that trailing space by hand still gets a real change to "Old". Definitions skip the unchanged test, but the same rule means the service receives their untouched name just as it does now.

Once the result is OK, the tidied text has to land in Name before Proceed runs. Proceed is overridden by the definition dialogs, and those overrides probably read Name to do their work, as does whoever opened the dialog. If Proceed vetoes, the box keeps the tidied name, which is harmless because that name has passed the checks. On failure Name is untouched, but the message gets the tidied text, since that is what was judged.

ValidateName needs the same view of the name, otherwise it would call three spaces valid while ExecuteOK calls them empty. The file rename dialog calls base.ValidateName from its override, so it picks this up. NewDefinitionDlgPresenter overrides ExecuteOK and passes this.Name to its own message, so its own checks probably still see the raw text until base.ExecuteOK is reached. That still has to be checked, and I make the tidied name available to subclasses so it can follow later.

The clean-up itself becomes a protected virtual method, TidyName, in the same manner as Proceed and ValidateName. The default is string.Trim, which removes white space at both ends and leaves inner spaces alone. A constructor option would be heavier, and the subclasses already vary the dialog through overrides. Whether any token name legitimately begins or ends with a blank has to be checked; if so, that dialog can override the hook and return its argument. A null or empty Name never reaches the hook, so an override need not guard against it.

A test should use a fake locale service and pin down the text it receives: "New" for " New ", and no call at all for "Old " against "Old" or for spaces only. It should also check that Name is "New" by the time Proceed runs, that a refused name leaves the box text alone, and that an untouched "Old " still yields ERR_NO_CHANGE.

@@ -1,6 +1,7 @@
 /*
  * Generic rename dialog for a knowledge-base entity of type T, with the edited text kept in a
- * name-edit presentation model that InitialName and Name pass through to. On OK the name is
+ * name-edit presentation model that InitialName and Name pass through to. On OK the blanks around
+ * a typed name are dropped, an untouched name is kept as it is, and the result is
  * checked: definitions go straight to the locale service's definition check, while other entities
  * must be non-empty, changed and pass the data type check. A passing name then goes through the
  * overridable Proceed hook before the dialog's OK handling. A failing one shows a message whose
@@ -37,6 +38,9 @@
             set { pm.InitialName = value; }
         }
 
+        /// <summary>
+        /// The text as typed. Once OK has accepted it, the tidied name that passed the checks.
+        /// </summary>
         public string Name {
             get { return pm.Name; }
             set { pm.Name = value; }
@@ -102,22 +106,26 @@
         protected override void ExecuteOK()
         {
             CheckNameResult ret = CheckNameResult.OK;
+            string name = GetTidiedName();
             // Definitions skip the empty and unchanged checks and rely on CheckDefinitionName
-            // alone. For other entities, InitialName "Old" with Name "Old" gives ERR_NO_CHANGE and
-            // a message. With no entity set, any new non-empty name passes as OK.
+            // alone. For other entities, InitialName "Old" with Name "Old" or "Old " gives
+            // ERR_NO_CHANGE and a message. With no entity set, any new non-empty name passes as OK.
             if (entity is Definition) {
                 Definition def = entity as Definition;
-                ret = svcLocale.CheckDefinitionName(entity.Locale, def.DefType, Name);
+                ret = svcLocale.CheckDefinitionName(entity.Locale, def.DefType, name);
             }
-            else if (string.IsNullOrEmpty(Name))
+            else if (string.IsNullOrEmpty(name))
                 ret = CheckNameResult.ERR_ENTITY_NAME_EMPTY;
-            else if (Name == InitialName)
+            else if (name == InitialName)
                 ret = CheckNameResult.ERR_NO_CHANGE;
             else if(entity!= null)
-                ret = svcLocale.CheckDatatypeName(entity.Locale,Name);
+                ret = svcLocale.CheckDatatypeName(entity.Locale,name);
 
             if (ret == CheckNameResult.OK)
             {
+                // Proceed and the caller must find the name that was checked.
+                if (Name != name)
+                    Name = name;
                 // If Proceed returns false, the dialog stays open without a message.
                 if(Proceed())
                     base.ExecuteOK();
@@ -125,7 +133,7 @@
             }
 
             svcMsg.Show(AsWindow(),
-                GetMessageForNameCheckError(ret, Name, GetEntityType()),
+                GetMessageForNameCheckError(ret, name, GetEntityType()),
                 GetTitleForNameCheckError(ret), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
@@ -145,10 +153,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hook that cleans up a typed name; this version drops the blanks around it. It is never
+        /// called with a null or empty name.
+        /// </summary>
+        protected virtual string TidyName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The name to check and accept. A name equal to InitialName is returned as it is, so that
+        /// blanks already stored in it do not turn into a change.
+        /// </summary>
+        protected string GetTidiedName()
+        {
+            string name = Name;
+            return (string.IsNullOrEmpty(name) || name == InitialName) ? name : TidyName(name);
+        }
+
         protected virtual CheckNameResult ValidateName()
         {
             CheckNameResult ret = CheckNameResult.OK;
-            if (string.IsNullOrEmpty(Name))
+            if (string.IsNullOrEmpty(GetTidiedName()))
                 ret = CheckNameResult.ERR_ENTITY_NAME_EMPTY;
 
             return ret;
